GetAiValueReceiveEnd is a line-for-line copy of GetAiValueDribbleEnd. Only the dribble version carries the explanatory comments. If someone tunes one of them, say the speed scale or the flags it resets, the other silently drifts. The receive path should produce exactly the dribble result from a single definition.

Both end functions do the same thing. If m_ai.fSuccess is above 0, they read m_ai.pos into input.nX and input.nY and set nState to 1. They turn the angle from m_ai.posKick into 128 units per π for nDribbleAngle, zero nVAngle and clamp nSpeed to 1..15 from distance / 2.5. They set nPlayer to -1 and reset nCatchAuto, bDribbleAuto and nComPlay to -1, false and 1. Otherwise they return -1 and leave input alone. The statements match in order and value. The only difference is that the receive copy has no comments. That makes it the easier one to miss when somebody adjusts the dribble hand-off.

The smallest honest fix is to make GetAiValueReceiveEnd forward to GetAiValueDribbleEnd with the same ref input and team index. I could instead pull both bodies into a third private function. That would add a name for no gain, because the dribble function already is that shared body, and both existing names have to stay. The comm-input code calls each of them by name and stores the int result in m_nAiCalc. Keeping GetAiValueReceiveEnd as a thin wrapper keeps that call site compiling and returning the same values. I also extend the comment on GetAiValueDribbleEnd so a reader knows the receive path depends on it.

Edge cases are the two branches. With m_ai.fSuccess at 0.5, m_ai.pos at (10, 0), and m_ai.posKick and m_ai.player.pos both at (0, 0), both the present and the new receive path give nDribbleAngle 0 and nSpeed Max(1, Min(15, 4)) = 4, with nPlayer -1, and return 0. With m_ai.fSuccess at 0, both return -1 and leave input untouched. A test should call the receive end and the dribble end on identical m_ai state. It should check that every input field and the three team fields match, and cover both the accepted branch and the rejected branch.

Nothing else has to change. GetAiValueReceive keeps its own scoring loop, and the receive begin hook stays empty. The only behavioural link added is the intended one: future changes to the dribble hand-off now apply to the receive hand-off as well.

@@ -400,6 +400,7 @@
     private int GetAiValueDribbleEnd(ref INPUTDATA input, int n)
     {
         // Any positive score is accepted. Otherwise this returns -1 and input is left untouched.
+        // The receive path hands over its result through this function as well.
         if (m_ai.fSuccess > 0)
         {
             UnityEngine.Vector2 v2 = m_ai.pos;
@@ -525,25 +526,8 @@
     }
     private int GetAiValueReceiveEnd(ref INPUTDATA input, int n)
     {
-        if (m_ai.fSuccess > 0)
-        {
-            UnityEngine.Vector2 v2 = m_ai.pos;
-            input.nX = (int)v2.x;
-            input.nY = (int)v2.y;
-
-            input.nState = 1;
-            input.nDribbleAngle = (int)(GetAngle(m_ai.posKick, v2) * (128 / Mathf.PI));
-
-            input.nVAngle = 0;
-
-            input.nSpeed = Max(1, Min(15, (int)(GetLength(m_ai.player.pos, v2) / 2.5f)));
-            input.nPlayer = -1;
-            m_team_[n].nCatchAuto = -1;
-            m_team_[n].bDribbleAuto = false;
-            m_team_[n].nComPlay = 1;
-            return 0;
-        }
-        return -1;
+        // The receive result is handed over exactly like a dribble.
+        return GetAiValueDribbleEnd(ref input, n);
     }
     private void GetAiValueReserveBegin(int n)
     {
